Culture names carry a script and a region, but we make poor use of them. A Chinese name that states the simplified script, such as "zh-Hans-HK", is treated as traditional because of its region, and the older "zh-CHT" comes out simplified. A supported language can also only be looked up by broad language, so a "pt-BR" player may get "pt-PT" even when "pt-BR" is supported.

Let a stated Chinese script, "CHS" and "CHT" included, outrank the region. Also offer a lookup of the closest supported language for a culture. The existing lookup by DefineLanguage must keep returning the first match.

The Chinese branch of ToDefineLanguage walks every part of the name and returns ChineseTraditional as soon as it meets "hant", "tw", "hk" or "mo". Nothing in it recognises "hans", so a name that states the simplified script outright gets no credit for it. For "zh-Hans-HK" the loop passes over "zh" and "hans", reaches "hk" and returns traditional. That is wrong for the reader: the script says which characters they want, and the region only hints at it.

The older names have the opposite trouble. "zh-CHT" splits into "zh" and "cht", neither of which is a case label, so the loop finishes and the name falls through to ChineseSimplified. "zh-CHS" gives the right answer today, but only because simplified is the default. .NET has used both names for the two Chinese scripts, so I treat them as scripts, on the same footing as "hant" and "hans".

The second gap is in the lookup. TryGetSupportedSystemLanguage takes a DefineLanguage, and its summary promises the first supported language that stands for it. By then the region is gone: the comment after the Chinese branch says that "pt-BR" and "pt-PT" both give Portuguese. With "pt-PT" and "pt-BR" supported in that order, a player on "pt-BR" is reduced to Portuguese and handed "pt-PT", though their exact language is on offer.

For the Chinese mapping I keep the loop and change what each part may decide. A script part returns at once. A region part only records traditional in byRegion, which starts as simplified and is returned when no script turns up. Breaking the name into script and region first and deciding from those two would also work, but today a traditional region counts wherever it stands in the name, and a stricter reading could change odd names for no gain. With the loop kept, only names containing "hans", "chs" or "cht" can map differently.

In values, "zh-Hans-HK" gives ChineseTraditional under the present lines and ChineseSimplified under the new ones, because "hans" returns before "hk" is reached. "zh-CHT" goes from ChineseSimplified to ChineseTraditional. "zh-Hant-CN" stays traditional, "zh-TW" is still traditional through byRegion, and "zh-CN" and a bare "zh" are still simplified. Order does not matter either: in "zh_HK_Hans" the region is recorded first, and the script then overrides it.

For the closest match I add a separate method, TryGetClosestSupportedLanguage, which takes the wanted Language itself. I could make the existing method read the incoming ref value as a preference, but its summary only says that the value is left alone when nothing is found. TraditionalLocalizationFactory passes a variable called simplifiedChinese there, and I have no reason to think that its starting value is meant as a wish. Callers asking by DefineLanguage should go on getting the first match. They do see the corrected Chinese mapping, so a supported "zh-Hans-HK" should now answer a request for simplified Chinese.

The new lookup considers only supported languages that map to the same DefineLanguage as the wanted one. An equal name, ignoring case and the choice of '-' or '_', wins immediately. Otherwise each candidate gets a score from its language code, script and region: 2 where both names state the same tag, 1 where either states none, 0 where they differ. The weights are 9, 3 and 1, so no lower tag can outvote a higher one. Only a strictly better score replaces the current choice, which leaves ties to the manager's order.

The middle value of 1 is what makes neutral names a sensible fallback. For "pt-AO" with "pt-BR" and "pt" supported, "pt-BR" scores 18 + 3 + 0 = 21 and "pt" scores 18 + 3 + 1 = 22, so the neutral entry is chosen over another country's. For "zh-Hant-TW" with "zh-HK" and "zh-TW" supported, the scores are 21 and 23, and "zh-TW" wins although it states no script. An exact name needs its own check, since a wanted "pt" would otherwise tie with "pt-BR" and lose to it when "pt-BR" comes first.

Invalidate needs care, because every unlisted code maps to it. Comparing DefineLanguage values alone would let a wanted "he-IL" pick up a supported "el-GR", which is worse than finding nothing. When the wanted name is unmapped I therefore also require equal language codes, so "el-GR" can still find "el". An empty wanted name returns false, and supported entries with empty names are skipped.

Reading the tags follows the usual shape of culture names. A script is four characters starting with a letter, and a region is two characters or a three-character code starting with a digit, such as "419". The reader stops at a single-character part, because what follows it is an extension: in "de-u-co-phonebk" the "co" must not pass for a country. "CHT" fits neither shape, so it adds nothing to the score, but the DefineLanguage comparison has already put it with traditional Chinese.

Tests should pin the Chinese table above, including the names whose result must not move, and "zh_HK_Hans" for order. For the lookup they should cover "pt-BR" listed after "pt-PT", the neutral fallback for "pt-AO", a tie that goes to the earlier entry, "he-IL" against "el-GR" returning false, and the ref value staying untouched on failure. Nothing calls the new method yet; whichever code picks the startup language is probably the first place to move over, and that choice still has to be checked there.

@@ -1,7 +1,7 @@
 /*
  * Maps culture names to DefineLanguage values by their leading language code, with Chinese split
- * by script or region, and finds the first language an I18nManager supports for a given
- * DefineLanguage.
+ * by script or region, and finds the language an I18nManager supports for a given DefineLanguage
+ * (the first one) or for a given culture (the closest one).
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
         };
 
         /// <summary>
-        /// The language a culture name stands for: "zh-Hant", "zh-TW", "zh-HK" and "zh-MO" are
-        /// traditional Chinese, other "zh" names simplified; the rest go by their language code.
+        /// The language a culture name stands for. Chinese goes by its script where the name has
+        /// one, else by its region: "zh-TW", "zh-HK" and "zh-MO" are traditional, other "zh" names
+        /// simplified. The rest go by their language code.
         /// An unknown or empty name gives Invalidate.
         /// </summary>
         public static DefineLanguage ToDefineLanguage(this Language language)
@@ -63,20 +64,28 @@
             string[] parts = name.Split('-', '_');
             if (string.Equals(parts[0], "zh", StringComparison.OrdinalIgnoreCase))
             {
-                // Every part is tested, so "zh-Hant-CN" is traditional, while "zh-CN", "zh-Hans"
-                // and a bare "zh" are simplified.
+                // A script decides wherever it stands, so "zh-Hant-CN" is traditional and
+                // "zh-Hans-HK" simplified; "zh-CHT" and "zh-CHS" are older names for the scripts.
+                // The region only counts without one; "zh-CN" and a bare "zh" are simplified.
+                var byRegion = DefineLanguage.ChineseSimplified;
                 foreach (var part in parts)
                 {
                     switch (part.ToLowerInvariant())
                     {
+                        case "hans":
+                        case "chs":
+                            return DefineLanguage.ChineseSimplified;
                         case "hant":
+                        case "cht":
+                            return DefineLanguage.ChineseTraditional;
                         case "tw":
                         case "hk":
                         case "mo":
-                            return DefineLanguage.ChineseTraditional;
+                            byRegion = DefineLanguage.ChineseTraditional;
+                            break;
                     }
                 }
-                return DefineLanguage.ChineseSimplified;
+                return byRegion;
             }
             // Only the language code counts here: "pt-BR" and "pt-PT" both give Portuguese, and an
             // unlisted code gives Invalidate.
@@ -85,7 +94,8 @@
 
         /// <summary>
         /// The first supported language of the manager that stands for define; language is left
-        /// as it was when there is none.
+        /// as it was when there is none. Regions play no part here; to respect them, use
+        /// <see cref="TryGetClosestSupportedLanguage"/>.
         /// </summary>
         public static bool TryGetSupportedSystemLanguage(I18nManager i18nManager, DefineLanguage define, ref Language language)
         {
@@ -102,5 +112,89 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The supported language of the manager closest to wanted: an equal name, else the best
+        /// fit by language code, then script, then region, the earlier one on a tie. language is
+        /// left as it was when no supported language stands for the same language as wanted.
+        /// </summary>
+        public static bool TryGetClosestSupportedLanguage(I18nManager i18nManager, Language wanted, ref Language language)
+        {
+            if (string.IsNullOrEmpty(wanted.Name))
+            {
+                return false;
+            }
+            string wantedName = wanted.Name.Replace('_', '-');
+            string[] wantedParts = wantedName.Split('-');
+            DefineLanguage define = wanted.ToDefineLanguage();
+            int bestScore = -1;
+            foreach (var info in i18nManager.SupportedLanguageInfos)
+            {
+                if (string.IsNullOrEmpty(info.Language.Name) || info.Language.ToDefineLanguage() != define)
+                {
+                    continue;
+                }
+                string name = info.Language.Name.Replace('_', '-');
+                if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = info.Language;
+                    return true;
+                }
+                string[] parts = name.Split('-');
+                // All unlisted codes share Invalidate, so there the codes themselves must agree.
+                if (define == DefineLanguage.Invalidate && !string.Equals(parts[0], wantedParts[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int score = ScoreParts(wantedParts, parts);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    language = info.Language;
+                }
+            }
+            return bestScore >= 0;
+        }
+
+        /// <summary>
+        /// The weights keep a lower tag from outvoting a higher one, as a tag scores 2 at most.
+        /// </summary>
+        private static int ScoreParts(string[] wantedParts, string[] parts)
+        {
+            ReadScriptAndRegion(wantedParts, out var wantedScript, out var wantedRegion);
+            ReadScriptAndRegion(parts, out var script, out var region);
+            return 9 * ScoreTag(wantedParts[0], parts[0]) + 3 * ScoreTag(wantedScript, script) + ScoreTag(wantedRegion, region);
+        }
+
+        /// <summary>
+        /// 2 for the same tag, 1 when either name states none, 0 for different tags.
+        /// </summary>
+        private static int ScoreTag(string wanted, string offered)
+        {
+            if (wanted.Length == 0 || offered.Length == 0)
+            {
+                return 1;
+            }
+            return string.Equals(wanted, offered, StringComparison.OrdinalIgnoreCase) ? 2 : 0;
+        }
+
+        private static void ReadScriptAndRegion(string[] parts, out string script, out string region)
+        {
+            script = string.Empty;
+            region = string.Empty;
+            // A single character opens an extension, as in "de-u-co-phonebk"; no tags follow it.
+            for (int i = 1; i < parts.Length && parts[i].Length != 1; i++)
+            {
+                string part = parts[i];
+                if (script.Length == 0 && part.Length == 4 && char.IsLetter(part[0]))
+                {
+                    script = part;
+                }
+                else if (region.Length == 0 && (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0]))))
+                {
+                    region = part;
+                }
+            }
+        }
     }
 }
